Converting a spectrum to orders and back breaks at the edges of its input. A turning frequency of zero gives an order spectrum whose x axis is infinite, and a spectrum with a single line cannot be converted in either direction because the conversion throws. Both conversions and the later axis refresh should follow the same rules. A turning frequency that is not above zero should leave the axis in frequency steps, as a missing one does. Single-line and empty spectra should convert, and a single-line axis should follow the turning frequency. All other conversions must give the results they give today.

The x axis of an order spectrum is worked out in two places, and the way back to frequency has a third variant. FromSpectrum builds the axis from Delta and CurrentTurningFrequency, RebuildDataAndVertices repeats the same expression on the instance, and ToFrequencySpectrum uses Delta directly. All three then replace the first x value with a tenth of the second, to avoid a division by zero. The rules look alike, but they do not agree on the edges.

The first gap is the divisor. Both order calculations ask only whether CurrentTurningFrequency has a value, and if it does they divide Delta by it. A turning frequency of zero has a value, so it passes. With doubles this does not throw; it gives an infinite step, and the axis that comes out cannot be scaled or drawn sensibly.

Take a Delta of 0.5 and four lines. At 25 Hz the step is 0.02, so the axis is 0.002, 0.02, 0.04, 0.06, and that is right. At 0 Hz the step is infinity, so the second value is infinity and the first, a tenth of it, is infinity too. Under the new rule the 0 Hz case falls back to the step of 0.5 and gives 0.05, 0.5, 1.0, 1.5, which is exactly what a null turning frequency gives already. The 25 Hz case does not move.

The second gap is the length. RebuildDataAndVertices only works when XValues has more than one entry, and its comment says why: setting the first point reads the second. FromSpectrum and ToFrequencySpectrum read result.XValues[1] with no such check. For a spectrum with one line that index does not exist, so both conversions end in an IndexOutOfRangeException. An empty spectrum fails in the same way.

I want one place that decides the step and one that fills the axis. GetOrderStep takes the frequency step and the nullable turning frequency, and divides only when the latter is above zero. A lifted comparison with null is false in C#, so the null case and the unusable case share one branch. SetXValues creates the values, then replaces the first one if there is any, using the second value when it exists and the step itself when it does not.

For a single line with Delta 0.5 at 25 Hz, the present lines throw. The new ones give a one-value axis of 0.002, the same value the first line of a longer spectrum gets. I prefer that to leaving the lone point at 0, because the reason for moving the first value off zero applies to it just as much. Reading the second value wherever there is one keeps longer axes computed exactly as they are now.

The comparison is "above zero" and not "different from zero". A negative turning frequency currently gives a negative step, so -25 Hz yields an axis running down from -0.002 through -0.02. I see no meaning for that in an order view, and one rule for every value that cannot scale the axis is easier to explain. It does change what a negative value produces, so the documentation on the property and on FromSpectrum should say it.

An alternative is to turn zero into null when CurrentTurningFrequency is set. I reject that because it changes what the getter reports and loses the value on the way back through ToFrequencySpectrum. The stored value is not the problem; using it as a divisor is. The copied settings therefore still carry the zero, and only the axis calculation treats it as unusable.

Another option is to throw an ArgumentException for these inputs. FromSpectrum already does so for an origin that is itself an order spectrum, but that is a programming mistake, while a stopped machine or a one-line measurement is data. The presenter plugin calls both conversions directly, and a spectrum in frequency steps is more useful there than an exception. The null case already sets that precedent.

While the axis code comes together, the rest of the two conversions should too. Each has its own long list of the same assignments: alarm state, trend, configuration, frequencies, Delta, comment, alarms, sample rate, measure time, the swapped Y and Z units, window and signal type. The real differences are the Clone argument for FrequencyRoots, UnitX and the step. With a CopySettings method for the common part, each conversion reads as just those differences, and a setting added later cannot be forgotten in one direction.

The order inside CopySettings needs some care. In the present initializers OriginalTurningFrequency and CurrentTurningFrequency come before Delta and long before XValues. Setting a frequency leads to an x revaluation, which presumably runs RebuildDataAndVertices on the new object while its axis is still empty. I keep that sequence, so the revaluation should still find nothing to do and the axis is filled once at the end. The FrequencyRoots and UnitX assignments now follow the alarms and the Y and Z units; they are probably plain assignments, but the setters are worth a check.

RebuildDataAndVertices changes its condition from more than one value to at least one. If it stayed as it is, a single-line order spectrum would convert at 25 Hz and then keep 0.002 after the frequency moved to 50 Hz, when it should become 0.001. The consequence is that a displayed single-line spectrum now also goes through the limits and coordinate system setup. Whether that scaling copes with an x range of one value lies in the coordinate system code and still has to be checked. Empty axes are skipped as before.

The public surface stays as it is: FromSpectrum and ToFrequencySpectrum keep their signatures, and the two argument exceptions in FromSpectrum are untouched. The Y values are still copied from OriginalYValues with a byte count, now in CopyYValues, so neither direction picks up displayed values. Copying zero bytes into an empty array is harmless. The new methods are private and static, because they work on a source and a target and not on the state of one instance.

A test should pin the axis for 25 Hz, null, 0 and a negative frequency, with the last three giving the same values. It should convert one line and no lines in both directions, and change the turning frequency of a single-line order spectrum to see its axis follow. A round trip from a spectrum at 0 Hz should return the stored zero, the same Delta and the same Y values. One case in Spectrogram2D display should confirm that the Y and Z units are still exchanged, since that logic now serves both directions from a single place.

@@ -16,6 +16,8 @@
         /// Can differ from the original turning frequency
         /// or null when the frequency is lost.
         /// Setting the value leads to x revaluation.
+        /// A value that is not above zero is kept as it is, but the x axis
+        /// then stays in frequency steps, as it does for null.
         /// </summary>
         public override double? CurrentTurningFrequency
         {
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Generates from a FrequencySpectrum a OrderSpectrum.
+        /// The x axis is scaled to orders only when the current turning frequency
+        /// is above zero, otherwise it stays in frequency steps.
         /// </summary>
         /// <param name="origin">A commercial spectrum that will mapped to a order spectrum.</param>
         /// <returns>OrderSpectrum</returns>
@@ -76,48 +80,14 @@
                 throw new ArgumentException("Only spectrums are allowed!", "origin");
             }
 
-            OrderSpectrum result = new OrderSpectrum
-            {
-                AlarmStatus = origin.AlarmStatus,
-                AllowSaveComment = false,
-                AssociatedTrend = origin.AssociatedTrend,
-                ColorIndex = 0,
-                ConfigurationGuid = origin.ConfigurationGuid,
-                ConfigurationAndJobName = origin.ConfigurationAndJobName,
-                OriginalTurningFrequency = origin.OriginalTurningFrequency,
-                CurrentTurningFrequency = origin.CurrentTurningFrequency,
-                Delta = origin.Delta,
-                DatasetComment = origin.DatasetComment
-            };
-
-            // A new Guid keeps the derived spectrum distinct from its origin.
-            result.Guid = System.Guid.NewGuid().ToString();
-            result.DeviceGuid = origin.DeviceGuid;
+            OrderSpectrum result = new OrderSpectrum();
+            CopySettings(origin, result);
+
             // Cloned with true for the order view; ToFrequencySpectrum clones with false.
             result.FrequencyRoots = origin.FrequencyRoots.Clone(true);
-            result.LowerPreAlarm = origin.LowerPreAlarm;
-            result.MainAlarm = origin.MainAlarm;
-            result.PreAlarm = origin.PreAlarm;
-            result.SampleRate = origin.SampleRate;
-            result.MeasureTime = origin.MeasureTime;
             result.UnitX = LibInternal.Basics.Constants.DefaultUnits.OrderSpectrumX;
-            // In phased display Y and Z units are swapped, so the new spectrum receives the units
-            // in their displayed order.
-            result.UnitY = origin.CurrentDisplayType == DisplayTypes.Spectrogram2D ? origin.UnitZ : origin.UnitY;
-            result.UnitZ = origin.CurrentDisplayType == DisplayTypes.Spectrogram2D ? origin.UnitY : origin.UnitZ;
-            result.WindowType = origin.WindowType;
-            result.SignalType = origin.SignalType;
-            // Order step is frequency step divided by turning frequency, e.g. Delta 0.5 Hz at 25
-            // Hz gives 0.02 per line; without a turning frequency the frequency step is kept.
-            result.XValues = CreateValues(origin.Count, 0, origin.CurrentTurningFrequency.HasValue ? origin.Delta / origin.CurrentTurningFrequency.GetValueOrDefault() : origin.Delta);
-            result.YValues = new double[origin.Count];
-
-            // Preventing divde by zero
-            result.XValues[0] = result.XValues[1] / 10;
-
-            // BlockCopy counts bytes, hence Count times sizeof(double); the original Y values are
-            // copied, not the displayed ones.
-            Buffer.BlockCopy(origin.OriginalYValues, 0, result.YValues, 0, origin.Count * sizeof(double));
+            SetXValues(result, origin.Count, GetOrderStep(origin.Delta, origin.CurrentTurningFrequency));
+            CopyYValues(origin, result);
 
             return result;
         }
@@ -135,57 +105,95 @@
         /// </summary>
         public Spectrum ToFrequencySpectrum()
         {
-            Spectrum result = new Spectrum
-            {
-                AlarmStatus = this.AlarmStatus,
-                AllowSaveComment = false,
-                AssociatedTrend = this.AssociatedTrend,
-                ColorIndex = 0,
-                ConfigurationGuid = this.ConfigurationGuid,
-                ConfigurationAndJobName = this.ConfigurationAndJobName,
-                OriginalTurningFrequency = this.OriginalTurningFrequency,
-                CurrentTurningFrequency = this.CurrentTurningFrequency,
-                Delta = this.Delta,
-                DatasetComment = this.DatasetComment
-            };
-
-            result.Guid = System.Guid.NewGuid().ToString();
-            result.DeviceGuid = this.DeviceGuid;
+            Spectrum result = new Spectrum();
+            CopySettings(this, result);
+
             result.FrequencyRoots = this.FrequencyRoots.Clone(false);
-            result.LowerPreAlarm = this.LowerPreAlarm;
-            result.MainAlarm = this.MainAlarm;
-            result.PreAlarm = this.PreAlarm;
-            result.SampleRate = this.SampleRate;
-            result.MeasureTime = this.MeasureTime;
             result.UnitX = LibInternal.Basics.Constants.DefaultUnits.SpectrumX;
-            result.UnitY = this.CurrentDisplayType == DisplayTypes.Spectrogram2D ? this.UnitZ : this.UnitY;
-            result.UnitZ = this.CurrentDisplayType == DisplayTypes.Spectrogram2D ? this.UnitY : this.UnitZ;
-            result.WindowType = this.WindowType;
-            result.SignalType = this.SignalType;
             // Delta is the frequency step, so it is used as it is, with or without a turning
             // frequency.
-            result.XValues = CreateValues(this.Count, 0, this.Delta);
-            result.YValues = new double[this.Count];
-
-            // Preventing divde by zero
-            result.XValues[0] = result.XValues[1] / 10;
-
-            Buffer.BlockCopy(this.OriginalYValues, 0, result.YValues, 0, this.Count * sizeof(double));
+            SetXValues(result, this.Count, this.Delta);
+            CopyYValues(this, result);
 
             return result;
         }
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies everything that is the same in the frequency and in the order view.
+        /// Frequency roots, x unit and the values are left to the caller.
+        /// </summary>
+        private static void CopySettings(Spectrum source, Spectrum target)
+        {
+            target.AlarmStatus = source.AlarmStatus;
+            target.AllowSaveComment = false;
+            target.AssociatedTrend = source.AssociatedTrend;
+            target.ColorIndex = 0;
+            target.ConfigurationGuid = source.ConfigurationGuid;
+            target.ConfigurationAndJobName = source.ConfigurationAndJobName;
+            target.OriginalTurningFrequency = source.OriginalTurningFrequency;
+            target.CurrentTurningFrequency = source.CurrentTurningFrequency;
+            target.Delta = source.Delta;
+            target.DatasetComment = source.DatasetComment;
+
+            // A new Guid keeps the derived spectrum distinct from its source.
+            target.Guid = System.Guid.NewGuid().ToString();
+            target.DeviceGuid = source.DeviceGuid;
+            target.LowerPreAlarm = source.LowerPreAlarm;
+            target.MainAlarm = source.MainAlarm;
+            target.PreAlarm = source.PreAlarm;
+            target.SampleRate = source.SampleRate;
+            target.MeasureTime = source.MeasureTime;
+
+            // In phased display Y and Z units are swapped, so the new spectrum receives the units
+            // in their displayed order.
+            bool isPhased = source.CurrentDisplayType == DisplayTypes.Spectrogram2D;
+            target.UnitY = isPhased ? source.UnitZ : source.UnitY;
+            target.UnitZ = isPhased ? source.UnitY : source.UnitZ;
+            target.WindowType = source.WindowType;
+            target.SignalType = source.SignalType;
+        }
+
+        /// <summary>
+        /// Order step is frequency step divided by turning frequency, e.g. 0.5 Hz at 25 Hz
+        /// gives 0.02 per line. Without a turning frequency above zero the frequency step is kept.
+        /// </summary>
+        private static double GetOrderStep(double frequencyStep, double? turningFrequency)
+        {
+            // The comparison is false for null as well.
+            return turningFrequency > 0 ? frequencyStep / turningFrequency.GetValueOrDefault() : frequencyStep;
+        }
+
+        private static void SetXValues(Spectrum target, int count, double step)
+        {
+            target.XValues = CreateValues(count, 0, step);
+
+            // Preventing divide by zero; a single point has no second one to read, so the step
+            // takes its place.
+            if (target.XValues.Length > 0)
+            {
+                target.XValues[0] = (target.XValues.Length > 1 ? target.XValues[1] : step) / 10;
+            }
+        }
+
+        private static void CopyYValues(Spectrum source, Spectrum target)
+        {
+            target.YValues = new double[source.Count];
+
+            // BlockCopy counts bytes, hence Count times sizeof(double); the original Y values are
+            // copied, not the displayed ones.
+            Buffer.BlockCopy(source.OriginalYValues, 0, target.YValues, 0, source.Count * sizeof(double));
+        }
+
         private void RebuildDataAndVertices()
         {
-            // A one-point axis is left alone, since setting the first point reads the second.
-            if (this.XValues.Length > 1)
+            // Without any values there is no axis to rebuild.
+            if (this.XValues.Length > 0)
             {
                 // Same scaling as in FromSpectrum, so the axis always reflects the current turning
                 // frequency.
-                this.XValues = SignalItem.CreateValues(this.Count, 0, this.CurrentTurningFrequency.HasValue ? this.Delta / this.CurrentTurningFrequency.GetValueOrDefault() : this.Delta);
-                this.XValues[0] = this.XValues[1] / 10;
+                SetXValues(this, this.Count, GetOrderStep(this.Delta, this.CurrentTurningFrequency));
 
                 // Without a coordinate system only the data are rebuilt; drawing state is updated
                 // only when the signal is displayed.
